Component member lists include entries such as <Speed>k__BackingField when a component declares auto-properties. Nobody wrote those names, and they clutter the list beside the real members. The list should leave out such compiler-made storage fields and keep every field somebody declared.

The field pass asks reflection for instance fields with both Public and NonPublic flags. That is how private fields written by hand get into the list, but an auto-property also has a private storage field, named after the property inside angle brackets. IsReadableField rejects a null field, an excluded declaring type and, further on, an obsolete member; nothing there looks at the field's name. The storage field is declared on the component's own class, so it passes the declaring-type test like any other field. SearchFilterBuilder returns this list as it receives it, so the odd names go straight on from there.

I want the rule in IsReadableField, because that is where a field is judged. Dropping NonPublic from the GetFields call would also silence the backing fields, but it would lose every private field as well. Testing for CompilerGeneratedAttribute is the other obvious route, yet the C# compiler also puts that attribute on the field behind a field-like event, which carries the event's own name. Removing those is a different decision. A leading angle bracket is narrower: no C# identifier can contain one, so a field somebody wrote can never match.

Take a component with public float Speed { get; set; } and private float range. Today IsReadableField returns true for both <Speed>k__BackingField and range. With the name test it returns false for the first and still true for the second. Speed itself is a property and does not depend on this filter. An explicitly implemented interface auto-property has a longer name inside the brackets, but it starts with the same character and goes too.

One visible consequence is that an auto-property with a private getter probably appears today only through its backing field, so it will vanish from the list entirely. I accept that, since the mangled name is no use as a display name. A test should pin down an auto-property beside a private field and a field-like event, checking that no entry starts with an angle bracket and that the other two fields remain.

@@ -43,6 +43,8 @@
                     memberNames.Add(displayName);
                 }
             }
+            // Asking for non-public fields also returns the backing fields of auto-properties.
+            // IsReadableField drops those.
             FieldInfo[] fields = componentType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             foreach (FieldInfo field in fields)
             {
@@ -100,6 +102,10 @@
             {
                 return false;
             }
+            if (HasCompilerGivenName(field))
+            {
+                return false;
+            }
             if (!IsInspectableDeclaringType(field.DeclaringType))
             {
                 return false;
@@ -109,6 +115,17 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// An auto-property is stored in a private field that the compiler names after it, such as
+        /// &lt;Speed&gt;k__BackingField. A C# identifier cannot contain an angle bracket, so a
+        /// leading one marks a name that nobody wrote. The field behind an event has the event's
+        /// own name and is not matched.
+        /// </summary>
+        private static bool HasCompilerGivenName(FieldInfo field)
+        {
+            return field.Name.StartsWith("<", StringComparison.Ordinal);
         }
 
         /// <summary>
